The two-value input dialog accepts a negative amount in its first box and hands it back as a valid result. Callers collecting amounts that can only be zero or more need a way to forbid this: OK should show a clear message and keep the dialog open. Negatives stay allowed by default.

The OK handler has one test on the first box: if _deci_最大金额 is not zero, the absolute value of the entered amount must not exceed the absolute value of that maximum. Because the sign is dropped before comparing, a negative amount within range passes, and with the maximum left at zero nothing is tested at all. A caller has no means of saying that a negative amount makes no sense. That matters for a form like the payment one, which uses this dialog to collect a 进预收款 amount and converts Value_名称 straight to a decimal.

I want a public switch, _is允许负数, next to _deci_最大金额, since configuration here already goes through public fields. It defaults to true, so existing callers, none of which know about it, keep today's behaviour. Changing the maximum test to respect signs is not an option: it treats both directions alike, and a caller whose own maximum is negative would suddenly get different results. I also prefer testing on OK to only restricting what can be typed, because the box can start with text supplied by the caller, and a check at this point covers the text however it got there and can explain the refusal.

With _deci_最大金额 at 100, entering -50 is accepted today, since 50 is not greater than 100. With the switch set to false, -50 shows 金额不能为负数 and the handler returns before the maximum test. An entry of -150 is rejected today with 金额填写错误; it still is by default, but with negatives forbidden the sign message comes first, which is the more useful one. A positive 50 passes in both modes.

Zero is not below zero, so it stays valid. Empty text probably converts to zero through strToDecimal and would then pass too, which is worth confirming; making the box mandatory is a separate matter. Tests should pin down -50 in both modes with the maximum at zero and at 100, and check that a refusal leaves Value_名称 and Value_信息 as the caller set them. The comment describing what OK verifies also has to mention the sign.

@@ -1,7 +1,7 @@
 /*
  * A dialog that collects up to two text values. The caller sets the public fields before showing
  * it. The Load handler copies those fields onto the labels and boxes. On OK, the first box is
- * checked against a maximum amount, and then both box texts are written back to Value_名称 and
+ * checked for sign and maximum amount, and then both box texts are written back to Value_名称 and
  * Value_信息. The caller should read those two fields only after the dialog returns DialogResult.OK.
  */
 namespace Finance
@@ -32,6 +32,11 @@
         /// </summary>
         public int _int_名称_小数位数;
         public decimal _deci_最大金额;
+        /// <summary>
+        /// Set to false when the first box holds an amount that must not be below zero. OK then
+        /// refuses a negative amount, whether or not a maximum is set.
+        /// </summary>
+        public bool _is允许负数 = true;
         /// <summary>
         /// Value_名称 and Value_信息 act both as the starting text, applied at load, and as the
         /// results, overwritten only by a successful OK.
@@ -211,6 +216,15 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             this.lb_Msg.Visible = false;
+            // The sign is checked first and on its own, because the maximum check below ignores it.
+            if (!this._is允许负数 && DataType.strToDecimal(this.txt_名称.Text) < new decimal(0))
+            {
+                this.lb_Msg.Visible = true;
+                this.lb_Msg.ForeColor = Color.Red;
+                this.lb_Msg.Text = "金额不能为负数";
+                // As below, the dialog stays open and the caller-set values are kept.
+                return;
+            }
             // A maximum of zero disables the check; otherwise signs are ignored, so -150 against a
             // maximum of 100 is rejected just like 150.
             if (this._deci_最大金额 != new decimal(0) && Math.Abs(DataType.strToDecimal(this.txt_名称.Text)) > Math.Abs(this._deci_最大金额))
